SipAccountInfo treats a missing user name or password as two different things, depending on whether it is null or empty. Two records for the same account, one with a null password and one with an empty password, compare unequal, sort apart and hash separately. Anything holding the account then sees a change where there is none. Null and empty should count as the same value in equality, ordering and hashing, including when the caller supplies the comparer, which may then be handed empty text in place of null. UserName and Password must keep returning exactly what was stored, and accounts with both values present must behave as they do now.

The type accepts null for either string and keeps it, as the constructor's comment says. That is a fair choice for storage, but equality, ordering and hashing then work on the raw fields, so null and the empty string are two distinct values to them. For an account record that distinction carries no meaning: a null password and an empty one both say that no password was given. The bug is that a difference in how the absence is spelled becomes a difference between accounts.

Take a first account with user name "amy" and a null password, and a second with "amy" and an empty password. Under the present lines the user names match, the && goes on to the password, and null against empty gives false. In CompareTo the user names tie, and the password comparison puts null ahead of empty, so the result is negative under F#'s generic comparer. With the new lines both passwords are read as empty, Equals gives true and CompareTo gives 0.

The user name shows a worse form of it, because it decides first. Compare an account with a null user name and password "x" to one with an empty user name and password "a". At present the user names already differ, so the first sorts ahead and the passwords are never looked at. With null read as empty the user names tie, the password settles the order, and "x" lands after "a". That is the documented rule, where a later field decides when the earlier ones tie, now applied to accounts that really do tie.

This matters beyond the type itself. The operator state feeds its account into its own comparison, hash and equality, and an update event replaces the account held there. A replacement that only turns a null password into an empty one therefore probably makes the new state look different from the old one, and whatever reacts to state changes would do so for nothing. I have not checked what reacts, but the wrong answer starts here and should be put right here.

The obvious alternative is to turn null into empty in the constructor. I decide against it for two reasons. The constructor promises to store both strings unchanged, and a caller may test UserName or Password for null, so changing what the properties return could alter behaviour that has nothing to do with comparing. It would also be incomplete, since a default value of a struct never runs the constructor and carries two nulls regardless. Such a value would still differ from an account built from two empty strings.

Converting in the property getters would cover default values, but it has the same drawback of changing what readers receive. So I leave storage and properties alone and convert only at the point where a string is compared or hashed. One small private helper, MissingAsEmpty, returns the string itself or the empty string when it is null. Every comparing and hashing member goes through it, which keeps the rule in one place and makes it hard for the members to drift apart.

The hash has to move together with equality. Once the two "amy" accounts are equal, they must produce the same hash, or a dictionary or set would go on keeping both. GetHashCode currently hashes the raw password and then the raw user name, and null and empty need not hash alike. I convert both strings before the first step and leave the seed, the constant, the shifts and the password-first order exactly as they are. For an account with two non-null strings the inputs to the hash are identical, so its result is as well.

There are two equality paths, and both need the same treatment. One takes an IEqualityComparer and the other uses the F# equality intrinsic directly. If I corrected only one of them, the answer would depend on which overload the caller happened to reach, which is harder to notice than the present fault. The overloads taking an object simply forward to these two, so they follow without any change of their own.

The ordering stays sound. Null and empty become one rank, and under the generic comparer no string sorts between them, so merging the two cannot put any other pair of user names or passwords in conflict. CompareTo returns 0 exactly for the pairs that Equals accepts under the standard comparers, which sorted collections rely on. The cast at the top of CompareTo is untouched, so passing null or a foreign object still throws as it does today.

One effect reaches callers who bring their own comparer. It is now handed an empty string where it would have been handed null, so a comparer with a special rule for null no longer gets to apply it to these two fields. I think that is right, because the meaning of an absent value belongs to the account and not to the comparer, and a custom comparer should not be able to bring the split back. Only null is converted: a string of blanks is real text and stays distinct from empty.

The comments need some care as well. The header describes what equality, ordering and hashing do, so it should state the new rule, and the constructor's remark that null is stored should add that null nevertheless counts as empty when accounts are compared. Without that, a reader could take the stored null for a value that distinguishes one account from another.

A test should pin the "amy" pair through both equality overloads, CompareTo and GetHashCode, and then the same with null and empty user names. It should check that a default value equals an account made from two empty strings, and that Password still returns null when null was passed in. The pair with passwords "x" and "a" guards the order in which fields decide. Finally, two accounts with different non-empty passwords must stay unequal, so that the conversion is shown to touch nothing but null.

@@ -3,6 +3,9 @@
  * hashing. Equality and ordering read UserName before Password, while the hash folds in Password
  * first and UserName second. The order changes only the hash value, not which values count as
  * equal.
+ *
+ * A user name or password that is null counts as the empty string in all three, so the two ways of
+ * leaving a value out describe one account. The properties still hand back what was stored.
  */
 using System;
 using System.Collections;
@@ -41,7 +44,9 @@
     }
 
     /// <summary>
-    /// Both strings are stored unchanged, null included.
+    /// Both strings are stored unchanged, null included, and the properties return them that way.
+    /// Equality, ordering and hashing nevertheless read null as the empty string, since either one
+    /// means that the value was left out.
     /// </summary>
     [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(SipAccountInfo))]
     public SipAccountInfo(string userName, string password)
@@ -65,7 +70,8 @@
 
     /// <summary>
     /// Fields are compared in declaration order; a later field decides only when all earlier ones
-    /// tie.
+    /// tie. A null string ranks exactly where the empty string does, so an account with a value
+    /// left out sorts the same whichever of the two it holds.
     /// </summary>
     public int CompareTo(object obj, IComparer comp)
     {
@@ -73,21 +79,32 @@
         int num;
         // User names decide first: ("amy", "z") sorts before ("bob", "a") whatever the passwords
         // are.
-        num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, userName, other.userName);
+        num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(
+            comp,
+            MissingAsEmpty(userName),
+            MissingAsEmpty(other.userName));
         if (num != 0) return num;
-        // Reached only when the user names are equal, and the password then settles the order.
-        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, password, other.password);
+        // Reached only when the user names tie, null and empty included, and the password then
+        // settles the order.
+        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(
+            comp,
+            MissingAsEmpty(password),
+            MissingAsEmpty(other.password));
     }
 
     public int GetHashCode(IEqualityComparer comp)
     {
+        // Null becomes empty before anything is hashed: accounts that Equals treats as equal must
+        // share a hash.
+        string hashedUserName = MissingAsEmpty(userName);
+        string hashedPassword = MissingAsEmpty(password);
         int num = 0;
         // Step one: from seed 0 the shift term is 0, which gives the constant plus the password's
         // hash.
-        num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, password) + ((num << 6) + (num >> 2)));
+        num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, hashedPassword) + ((num << 6) + (num >> 2)));
         // Step two mixes in the previous value as (num << 6) + (num >> 2) before adding the user
         // name's hash and the constant, so swapping the two strings usually changes the result.
-        num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, userName) + ((num << 6) + (num >> 2)));
+        num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, hashedUserName) + ((num << 6) + (num >> 2)));
         return num;
     }
 
@@ -98,17 +115,38 @@
     /// user names match.
     /// </summary>
     public bool Equals(SipAccountInfo obj, IEqualityComparer comp) =>
-        LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, userName, obj.userName)
-            && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, password, obj.password);
+        LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(
+            comp,
+            MissingAsEmpty(userName),
+            MissingAsEmpty(obj.userName))
+            && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(
+                comp,
+                MissingAsEmpty(password),
+                MissingAsEmpty(obj.password));
 
     public bool Equals(object obj, IEqualityComparer comp) => obj is SipAccountInfo other && Equals(other, comp);
 
+    /// <summary>
+    /// Null and the empty string match here as well, in step with the overload that takes a
+    /// comparer.
+    /// </summary>
     public bool Equals(SipAccountInfo obj) =>
-        LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(userName, obj.userName)
-            && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(password, obj.password);
+        LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(
+            MissingAsEmpty(userName),
+            MissingAsEmpty(obj.userName))
+            && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(
+                MissingAsEmpty(password),
+                MissingAsEmpty(obj.password));
 
     /// <summary>
     /// Returns false, without throwing, for null or for anything that is not a SipAccountInfo.
     /// </summary>
     public override bool Equals(object obj) => obj is SipAccountInfo other && Equals(other);
+
+    /// <summary>
+    /// The text that equality, ordering and hashing work on: the stored string, or the empty string
+    /// when it is null. The constructor cannot settle this on its own, because a default value of
+    /// this struct never runs it and carries two nulls.
+    /// </summary>
+    private static string MissingAsEmpty(string value) => value ?? string.Empty;
 }
